Each time the installer runs, it rebuilds the same fixed table of store product identifiers and tokens for AdjustTarget, although its six entries never change. Installing bindings happens while the player waits for startup, so this repeated work and garbage should go. The table should be built once and reused by later installs, with AdjustTarget still receiving exactly the same identifiers and tokens.

InstallServices creates a new Dictionary, makes six Add calls with literal keys and values, and binds the result for AdjustTarget. Nothing in that table depends on GameConfig or on the installer instance, so every install produces an identical copy and leaves the previous one to the garbage collector once its container goes away. The cost of one build is small, and I don't expect a visible jump in startup time. But it is pure repetition on a path that runs while the player waits, and it comes back with every container that is set up.

The table is constant data, so I want it to live with the type instead of with the call. A private static readonly field with a collection initializer does that: the runtime builds it once, and InstallServices only binds the reference. Merely giving the local dictionary a starting capacity would at best save some internal growth and would still allocate and hash six entries per install. I do pass a capacity of 6 to the field, since the count is known. The neighbouring app id strings can't move the same way, because they are read from the GameConfig assigned to this particular component. The host code assigns GameConfig after adding the component, and a static table that never touches GameConfig is indifferent to that order.

Take two installs in one process. Today they run twelve Add calls and produce two separate dictionaries; afterwards there are six Add calls in total, and both containers hold the same object. Looking up the identifier ending in pack1 gives "ezh974" either way, and the one ending in pack6 gives "cbhyxn". An identifier outside the table is still absent. The contract type and the WhenInjectedInto condition stay as they are, so AdjustTarget asks for the same thing as before.

The real difference is sharing. If AdjustTarget ever wrote to its dictionary, the write would now survive into the next install, whereas today it dies with that container's copy. It probably only looks tokens up, but that still has to be checked before this goes in, and the comments should say that the table is read-only for whoever receives it. Copying the table on each install would avoid the question, but it would bring back the very allocation I want gone. A second, smaller difference concerns a future mistake: a repeated identifier would now fail when the type's static fields are initialized, not in the middle of InstallServices. The six present keys are distinct, so nothing changes for them.

A test should install twice and check that AdjustTarget gets the same dictionary object both times, with exactly six entries and each token matching its identifier. It is also worth confirming that the table is unchanged after AdjustTarget has been initialized, since that pins down the read-only assumption.

@@ -40,6 +40,20 @@
 		public AirlineTycoonConfig GameConfig;
 
 		/// <summary>
+		/// Maps store product identifiers to token strings for AdjustTarget. The entries are fixed,
+		/// so the table is built once and shared by every install; treat it as read-only. A repeated
+		/// identifier throws while the table is built.
+		/// </summary>
+		private static readonly Dictionary<string, string> PackageAndTokenDictionary = new Dictionary<string, string>(6) {
+			{ "com.quatetromobile.airlinetycoon.pack1", "ezh974" },
+			{ "com.quatetromobile.airlinetycoon.pack2", "413yfr" },
+			{ "com.quatetromobile.airlinetycoon.pack3", "b1lyrd" },
+			{ "com.quatetromobile.airlinetycoon.pack4", "xah7h7" },
+			{ "com.quatetromobile.airlinetycoon.pack5", "tm6pei" },
+			{ "com.quatetromobile.airlinetycoon.pack6", "cbhyxn" }
+		};
+
+		/// <summary>
 		/// Zenject gathers all bindings before resolving any, so the two calls group bindings
 		/// rather than fix a creation order.
 		/// </summary>
@@ -65,17 +79,9 @@
 			// them apart; without them the container would hold several string bindings and could
 			// not choose one for a string parameter.
 			Container.Bind<string>().ToInstance(this.GameConfig.tinyLyticsAppId).WhenInjectedInto<TinylyticsTarget>();
-			// Maps store product identifiers to token strings for AdjustTarget only; Add throws on
-			// a repeated identifier.
-			Dictionary<string, string> packageAndTokenDictionary = new Dictionary<string, string>();
-			packageAndTokenDictionary.Add("com.quatetromobile.airlinetycoon.pack1", "ezh974");
-			packageAndTokenDictionary.Add("com.quatetromobile.airlinetycoon.pack2", "413yfr");
-			packageAndTokenDictionary.Add("com.quatetromobile.airlinetycoon.pack3", "b1lyrd");
-			packageAndTokenDictionary.Add("com.quatetromobile.airlinetycoon.pack4", "xah7h7");
-			packageAndTokenDictionary.Add("com.quatetromobile.airlinetycoon.pack5", "tm6pei");
-			packageAndTokenDictionary.Add("com.quatetromobile.airlinetycoon.pack6", "cbhyxn");
-
-			Container.Bind<Dictionary<string, string>>().ToInstance(packageAndTokenDictionary).WhenInjectedInto<AdjustTarget>();
+			// Only AdjustTarget receives the token table. It gets the shared object itself, not a
+			// copy, so it must not modify it.
+			Container.Bind<Dictionary<string, string>>().ToInstance(PackageAndTokenDictionary).WhenInjectedInto<AdjustTarget>();
 			// The dictionary and this string differ in type, so both conditional bindings reach
 			// AdjustTarget without clashing with each other.
 			Container.Bind<string>().ToInstance(this.GameConfig.adjustTargetAppIdAndroid).WhenInjectedInto<AdjustTarget>();
